The cloud save tests handle the "info" record of the cloud user data as raw JSON text. Two tests seed it from hand-typed JSON strings. The forced-recovery test turns on "force" by replacing every "False" in that text, so any other field that happens to hold "False" would flip as well. Nothing checks that the game wrote "force" as "False" in the first place.

The tests need a plain way to read the record field by field and to build a seed record from values. Forcing a recovery should change the force field only. The empty-slot recovery should also check which slot the info points at afterwards.

Today the test class treats every value in the cloud user data as an opaque string. The doc comment on UserDataFile says so: values such as "info" are JSON text themselves, "which is why the tests check them with Contains". For checks that works, because a Contains on "\"current\":\"1\",\"used\":\"1\"" pins both fields and their order. Seeding and modifying the record are the weak spots.

Seeding happens in two places with the full record spelled out by hand. The wrap test writes "{\"current\":\"4\",\"used\":\"7\",\"force\":\"False\",\"increment\":\"0\"}". The empty-slot test writes the same shape with 1 and 1. Each copy is a long escaped literal where a missing backslash or quote gives a record the game cannot read. A test failing for that reason would look like a problem in the game's slot logic, not in the test.

The modification is worse. StartedGameIsNotOfferedRecoveryButTheServerCanForceIt sets the force flag with d["info"].Replace("False", "True"), and the comment above it admits this changes every "False" in the text. With the current four fields only "force" holds a boolean, so the test passes. But the trick has two hidden assumptions. It assumes the text contains "False" at all; if the game wrote nothing there, Replace would do nothing and the third start would quietly not be forced. It also assumes no other field will ever contain that word. Neither assumption is checked.

What I want is a small reading helper and a small seeding helper, both next to UserData and WriteUserData. The reader, Info(), deserializes UserData()["info"] into a Dictionary<string, string>. It reads the file again on every call, as UserData does. The seeder, InfoText(current, used, force), serializes a Dictionary<string, string> with the keys current, used, force and increment, in that order. It takes ints and a bool, so a test cannot mistype the quoting.

I considered a typed record or class for the info instead of a dictionary. The game stores every field as a string, "force" as "False" or "True", and the file already treats user data as string to string everywhere. A dictionary keeps the tests in the vocabulary of the stored data. It also means a field the game adds later survives a read and rewrite in the forced-recovery test instead of being dropped by a class that does not know it.

The serializer output has to match the text the tests seed today, because the game reads it. JsonSerializer.Serialize on a Dictionary<string, string> built with collection initializers writes the keys in insertion order, with no whitespace. So InfoText(4, 7, false) gives {"current":"4","used":"7","force":"False","increment":"0"}, character for character the literal the wrap test writes now. Likewise InfoText(1, 1, false) gives {"current":"1","used":"1","force":"False","increment":"0"}, the empty-slot literal. bool.ToString gives "False" and "True" with a capital letter, which is the spelling the seeded text uses. The stored format does not change, only the way the tests produce it.

For reading, I rely on every field of the game-written info being a JSON string. The seeded records hold only strings and the game accepts them. The existing Contains checks show "current" and "used" written as quoted numbers, so the game probably writes "force" and "increment" the same way. If the game ever wrote a bare number or boolean, Info() would throw a JsonException. That would be a loud and useful failure, not a silent one.

The forced-recovery test then reads Info() once and asserts that "force" is "False" before changing anything. That check is new. It states the assumption the Replace trick depended on, and the earlier Replace comment implies the game writes exactly that value. The test then sets info["force"] to "True" and serializes the dictionary back into d["info"]. Current, used and increment pass through exactly as the game wrote them, so only one field changes. The "recover" copy of saveGame1 and the WriteUserData call stay as they are.

RecoverFromAnEmptySlotLoadsNothingAndCloudSavesGoOn currently proves only that a saveGame2 key exists after SaveAsync. It says cloud saving "moves on to slot 2", but never checks that the info agrees. A save could write the slot while leaving the pointer behind, and the next start would then pick the wrong slot. I add Assert.Equal("2", Info()["current"]) after the existing key check. I leave "used" alone in this test. The seed says 1, and the wrap test suggests it grows with each slot up to five. Asserting it here would rest on more inference than I want.

I also looked at adding a field check to the size-limit test after the skipped save. It is tempting to assert that the info still says current 1 there. But the test's own wording only says the skipped save "did not use up the slot that was due". That is equally consistent with the info already pointing at 2 while saveGame2 is not written. So I leave that test as it is, not pinning a detail the lines do not establish.

The existing Contains assertions stay untouched. They check field order as well as values, and swapping them for dictionary lookups would drop the order check. That would loosen them, and the task is to sharpen. I also change nothing in the Contains-based expectations of the wrap test; only its seed changes to InfoText(4, 7, false), next to the old "saveGame5", "saveGame6" and "recover" entries. Its expected result of current 0 and used 5 is unchanged.

The doc comment on UserDataFile has to change, because it now says Contains is the only way the tests look at "info". It will say that Contains checks the text as written, and that Info and InfoText read the record by field and build one for seeding. InfoText is static, since it touches no instance state. Info is an instance method because it goes through UserData and the per-test data folder.

For a concrete example, take the forced-recovery test after the second start. Suppose the game has written info as {"current":"1","used":"1","force":"False","increment":"0"}. The old Replace produces {"current":"1","used":"1","force":"True","increment":"0"}. The new path asserts force is "False", sets it, and produces the same text, so the third start behaves identically. Now suppose the info lacked a "False" entirely. The old code would write the record back unchanged, and the test would probably fail later on the 240 wood with no hint why. The new code fails at once on the force assertion, or with a missing key, naming the real cause.

@@ -32,8 +32,9 @@
 
 	string Autosave { get { return Path.Combine(data, "island", "autosave"); } }
 	/// <summary>
-	/// A flat JSON object of key to string. Values such as "info" are JSON text themselves, which
-	/// is why the tests check them with Contains.
+	/// A flat JSON object of key to string. Values such as "info" are JSON text themselves. The
+	/// tests check that text as written with Contains, read its fields with Info, and build a
+	/// record to seed with InfoText.
 	/// </summary>
 	string UserDataFile { get { return Path.Combine(data, "playfab", "user_data.json"); } }
 
@@ -49,6 +50,28 @@
 		// Creating the folder lets a test seed cloud data before the first start.
 		Directory.CreateDirectory(Path.GetDirectoryName(UserDataFile));
 		File.WriteAllText(UserDataFile, JsonSerializer.Serialize(d));
+	}
+
+	/// <summary>
+	/// The "info" record of the cloud user data as its fields, read again on every call like
+	/// UserData. Every field is stored as a string, so "force" reads "False" or "True".
+	/// </summary>
+	Dictionary<string, string> Info()
+	{
+		return JsonSerializer.Deserialize<Dictionary<string, string>>(UserData()["info"]);
+	}
+
+	/// <summary>
+	/// The text of an "info" record for seeding, with the fields in the order current, used,
+	/// force, increment, every value written as a string and increment as "0".
+	/// </summary>
+	static string InfoText(int current, int used, bool force)
+	{
+		return JsonSerializer.Serialize(new Dictionary<string, string>
+		{
+			{ "current", current.ToString() }, { "used", used.ToString() },
+			{ "force", force.ToString() }, { "increment", "0" },
+		});
 	}
 
 	static object Static(GameProcess p, string type, string member)
@@ -211,7 +234,7 @@
 		// beyond the five in use plus a recover record.
 		WriteUserData(new Dictionary<string, string>
 		{
-			{ "info", "{\"current\":\"4\",\"used\":\"7\",\"force\":\"False\",\"increment\":\"0\"}" },
+			{ "info", InfoText(4, 7, false) },
 			{ "saveGame5", "old" }, { "saveGame6", "old" }, { "recover", "old" },
 		});
 		using (GameProcess p = GameProcess.Boot(data))
@@ -261,7 +284,7 @@
 	public void RecoverFromAnEmptySlotLoadsNothingAndCloudSavesGoOn()
 	{
 		// The info points at slot 1, but no saveGame1 key exists.
-		WriteUserData(new Dictionary<string, string> { { "info", "{\"current\":\"1\",\"used\":\"1\",\"force\":\"False\",\"increment\":\"0\"}" } });
+		WriteUserData(new Dictionary<string, string> { { "info", InfoText(1, 1, false) } });
 		using (GameProcess p = GameProcess.Boot(data))
 		{
 			p.Run("wait 1", "click RecoveryView/recoverButton", "wait 2");
@@ -270,6 +293,8 @@
 			Assert.True(IsNewGame(p));
 			SaveAsync(p);
 			Assert.True(UserData().ContainsKey("saveGame2"));
+			// The info follows the slot that was written, so the next start looks at slot 2.
+			Assert.Equal("2", Info()["current"]);
 		}
 	}
 
@@ -293,10 +318,14 @@
 			Assert.Equal(0f, Wood(p));
 		}
 
+		// The game wrote the flag off; only that field is turned on, and current, used and
+		// increment go back exactly as the game wrote them.
+		Dictionary<string, string> info = Info();
+		Assert.Equal("False", info["force"]);
+		info["force"] = "True";
 		Dictionary<string, string> d = UserData();
 		d["recover"] = d["saveGame1"];
-		// Replace changes every "False" in the info text, which sets "force" to True.
-		d["info"] = d["info"].Replace("False", "True");
+		d["info"] = JsonSerializer.Serialize(info);
 		WriteUserData(d);
 		using (GameProcess p = GameProcess.Boot(data))
 		{
